The default name of a grid's export object comes from a template in which only <ObjectName> is replaced, always with the owner object's name and the grid's name run together. Users cannot put a separator between the two names, swap them or shorten either one, and two different panels can end up with the same default. The template should also accept <OwnerName> and <GridName>, and any of the three placeholders should take an optional maximum length from 1 to 999, as in <OwnerName:12>. Templates that use only plain <ObjectName> must keep giving the same names.

The default for GeneratedExportObjectName is built in two steps. First OwnerObject.Name and the grid's own Name are concatenated into objectName, then every "<ObjectName>" in ExportObjectNameTemplate is replaced with that text. The template therefore controls only what stands before and after the joined name. It has no say in how the two names are put together, although that is the part people are most likely to have a naming convention for.

The join also loses information. An owner "Sales" with a grid "OrdersGrid" gives "SalesOrdersGrid", and an owner "SalesOrders" with a grid "Grid" gives "SalesOrdersGrid" as well. No template can tell these apart today, because by the time the replacement runs the boundary between the names is gone. With separate placeholders, "<OwnerName>_<GridName>" gives "Sales_OrdersGrid" and "SalesOrders_Grid", which are distinct.

I keep <ObjectName> with exactly its present meaning. Redefining it as the owner alone would read more naturally, but it would change the default for every template that uses it, and a changed default probably means a differently named export object on the next generation. So the two new placeholders stand beside the old one, and the joined form remains as the shorthand it already is.

The length limit belongs to the same need. Once owner and grid are addressed separately, the natural wish is to shorten the long one and leave the other whole. Limiting the complete name would cut from the end, which is where the grid name usually sits, and the grid name is what separates two grids on one panel. A limit per placeholder lets the template author decide which part gives way.

The simplest alternative is to chain two more Replace calls onto the existing one. That covers the new names but not the limit, since the number inside the brackets varies and a fixed search string cannot match it. A regular expression with an evaluator handles both in one pass, and it needs only System.Text.RegularExpressions from the standard library. I prefer that to a hand-written scan for angle brackets, which would be longer and easier to get wrong.

I also considered a separate property for the separator or for the lengths. A property would need a definition, a visibility rule and a default of its own, and its value would probably have to be saved with the node. The template is already the place where the user describes the name, so extending what it understands keeps the option in one spot and stores nothing new.

The pattern accepts only the three known names, spelled with exact casing, followed by an optional colon and number. The number starts with a digit from 1 to 9 and has at most three digits, so limits run from 1 to 999. This makes int.Parse safe on whatever the pattern lets through: there is no sign, no overflow and no empty text to worry about. It also excludes zero, which would erase a name silently.

Anything the pattern rejects stays in the result as it was typed. "<Gridname>", "<GridName:0>" and "<GridName:>" all come out unchanged, just as an unknown placeholder does under the present Replace. I do not want to raise an error from GetDefaultValue for a misspelling, because that method only supplies a default, and the stray brackets in the proposed name make the mistake easy to see.

Take the owner "Customers", the grid "Grid1" and the template "Export<ObjectName>". The present code forms "CustomersGrid1" and returns "ExportCustomersGrid1". Under the new code the pattern matches the same placeholder, resolves it to owner plus grid with no limit, and returns the same "ExportCustomersGrid1". Repeated occurrences are each replaced in both versions, so templates that mention it twice also agree.

Now take "Export_<OwnerName:8>_<GridName>" with the same names. The present code finds no "<ObjectName>" and hands the template back untouched, angle brackets included. The new code cuts "Customers" to its first eight characters and returns "Export_Customer_Grid1". With a limit of 9 or more the owner name would come through whole, because a value is shortened only when it is longer than the limit.

A few details of the old expression deserve care. String concatenation treats a missing name as empty text, so the single-name cases fall back to string.Empty and never reach the length check with null. The owner is now read only when a placeholder needs it. A null template fails in both versions, though as an ArgumentNullException from Regex instead of a NullReferenceException from the call on null; I expect the template is always set, so I leave that alone.

Shortening can create duplicates of its own. Grids named "OrdersOpen" and "OrdersClosed" both become "Orders" under "<GridName:6>", and a template with only <OwnerName> gives every grid on a panel the same default. I do not add a number or suffix to avoid this, since the result would then no longer follow the template. A fixed template without any placeholder already behaves that way today.

On the structural side, the token names become constants shared by the pattern and the switch that resolves them, so the two cannot drift apart. The Regex is static and readonly, as it does not depend on any node. All new members are private, and GetDefaultValue still returns true with a string in value for this property, so nothing that asks for the default has to change. The comment beside the case describes the single placeholder and has to be brought up to date.

Tests should pin the old contract first: "<ObjectName>" alone, surrounded by text and repeated, giving the joined names. Then come each new placeholder, the two in swapped order with a separator, and a limit below, equal to and above the name's length, including one on <ObjectName>, where the joined text is what gets cut. Last, rejected forms such as "<gridname>", "<GridName:0>" and "<GridName:1000>" should come back exactly as written.

@@ -6,11 +6,14 @@
  * attributes pair the keys that GetControlName, GetMemberName and GetMethodNameToGenerate receive
  * here, such as "SelectColumns", "GridOrders" and "OrderByUC", with name templates that embed the
  * grid's internal name. The node can also build a selection summary node from its grid items.
+ * The default name of the export object comes from a template, in which tokens stand for the
+ * owner object's name, the grid's name or both, each with an optional maximum length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Artech.Genexus.Common;
 using Jalnora.SELDAZO.ObjectDesigner;
 using Artech.Udm.Framework;
@@ -70,6 +73,23 @@
 	[ControlDef("SelectColumns", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "K2BSelectColumns{InternalName}", false)]
 	public partial class GridNode: BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// Tokens that the export object name template can hold, written between angle brackets:
+		//   <ObjectName>  the owner object's name followed directly by the grid's name
+		//   <OwnerName>   the owner object's name alone
+		//   <GridName>    the grid's name alone
+		// The names are case sensitive.
+		private const string ExportNameObjectToken = "ObjectName";
+		private const string ExportNameOwnerToken = "OwnerName";
+		private const string ExportNameGridToken = "GridName";
+
+		// A token can end with a colon and a maximum length from 1 to 999, as in "<OwnerName:12>".
+		// The pattern leaves out a length of zero, which would drop the name altogether, and the
+		// three digit limit keeps the number well inside the range of an int.
+		private static readonly Regex ExportNameTokenRegex = new Regex(
+			"<(?<token>" + ExportNameObjectToken + "|" + ExportNameOwnerToken + "|" + ExportNameGridToken + ")"
+			+ "(?::(?<length>[1-9][0-9]{0,2}))?>",
+			RegexOptions.CultureInvariant);
+
 		// The three export properties share one visibility rule. CustomRender appears only for
 		// non-Jupiter output. GenerateOnLineActivateEvent follows AllowSelection. Any other name
 		// falls through to the base rules.
@@ -114,13 +134,57 @@
 						value = new KBObjectReference(DefaultExportLayout);
 					return true;
 				case "GeneratedExportObjectName":
-					// For example, an owner object "Customers" and a grid named "Grid1" give
-					// "CustomersGrid1". That text replaces every "<ObjectName>" in the template.
-					string objectName = OwnerObject.Name + this.Name;
-					value = ExportObjectNameTemplate.Replace("<ObjectName>", objectName);
+					// For example, with an owner object "Customers" and a grid named "Grid1":
+					//   "Export<ObjectName>"               gives "ExportCustomersGrid1"
+					//   "Export_<OwnerName>_<GridName>"    gives "Export_Customers_Grid1"
+					//   "Export_<OwnerName:8>_<GridName>"  gives "Export_Customer_Grid1"
+					value = ExpandExportObjectNameTemplate(ExportObjectNameTemplate);
 					return true;
 			}
 			return base.GetDefaultValue(propertyName, properties, out value);
+		}
+
+		// Replaces every token in the template with its text. Everything else is copied as it
+		// stands, and that includes bracketed text that is not a valid token, such as "<Gridname>"
+		// or "<GridName:0>".
+		private string ExpandExportObjectNameTemplate(string template)
+		{
+			return ExportNameTokenRegex.Replace(template, new MatchEvaluator(GetExportNameTokenText));
+		}
+
+		// Gives the text for one matched token, cut to the token's maximum length when it has one.
+		// The start of the name is what is kept. For "<ObjectName>" the limit applies to the joined
+		// name, not to each of its two parts.
+		private string GetExportNameTokenText(Match match)
+		{
+			string text = GetExportNameTokenValue(match.Groups["token"].Value);
+
+			if (match.Groups["length"].Success)
+			{
+				int maxLength = int.Parse(match.Groups["length"].Value);
+				if (text.Length > maxLength)
+					text = text.Substring(0, maxLength);
+			}
+
+			return text;
+		}
+
+		// Never returns null: a missing name counts as empty text, as it does when the two names
+		// are concatenated.
+		private string GetExportNameTokenValue(string token)
+		{
+			switch (token)
+			{
+				case ExportNameOwnerToken:
+					return OwnerObject.Name ?? string.Empty;
+				case ExportNameGridToken:
+					return this.Name ?? string.Empty;
+				case ExportNameObjectToken:
+				default:
+					// The pattern lets only the three known tokens through, so the default label
+					// is here just to satisfy the compiler.
+					return OwnerObject.Name + this.Name;
+			}
 		}
 
 		// Names the summary "<grid name>_SelectionSummary", which EnsureUniqueName may change on a
